A method's high vacuum target of 2000 really means that the high vacuum is skipped, but only the comments say so. Code using a cleaning method should be able to ask it directly whether the per-cycle or the final high vacuum is skipped, without repeating that number.

HighVacPressure and FinalHighVacPressure each carry two meanings in one double. Normally the value is a target in mTorr, but at 2000, the top of the documented range, it means that the step does not run at all. That second meaning exists only as a sentence in each property's summary. Anything that needs to know whether a step runs has to read the number and compare it with 2000 itself, and a forgotten comparison would treat the value as a real target.

I want the model to answer the question, because it already documents the rule. Two queries, IsHighVacSkipped and IsFinalHighVacSkipped, keep the per-cycle step and the final step separate, since one may be skipped while the other runs. I make them methods rather than get-only properties because the model is saved to a file, and some serializers would write an extra readable property into it. The price is that a method raises no change notification, so a bound view has to ask again when the pressure changes. The defaults comment mentions MethodConstants, which probably holds the upper limit too, but its member names still have to be checked, so I write 2000 as the summaries do.

The comparison is "2000 or above" rather than strict equality. Within the documented range the two agree. For an out-of-range value such as 2500, a target even weaker than the skip value makes no sense as a step to run, so calling it skipped is the sensible reading. Whether the code that runs the cycles treats such a value the same way still has to be checked.

With HighVacPressure at 2000, a caller today gets only the number back; with the new query it also gets true. At 100 the answer is false, and at 1999.9 it is false as well. A test should pin 2000 and a value just below it for both methods, and set the two pressures differently to prove that each method reads its own property. The pressures keep their values and meaning, so existing callers such as the view model are unaffected, and both summaries now point to the matching query.

@@ -77,7 +77,7 @@
 
         /// <summary>
         ///     The <see cref="double" /> value representing the final high vacuum target in mTorr;
-        ///     2000 skips the final high vacuum.
+        ///     2000 skips the final high vacuum, see <see cref="IsFinalHighVacSkipped" />.
         ///     <remarks>
         ///         <para>Range: 0 - 2000</para>
         ///     </remarks>
@@ -132,7 +132,7 @@
 
         /// <summary>
         ///     The <see cref="double" /> value representing the high vacuum target in mTorr; 2000
-        ///     skips the high vacuum of each cycle.
+        ///     skips the high vacuum of each cycle, see <see cref="IsHighVacSkipped" />.
         ///     <remarks>
         ///         <para>Range: 0 - 2000</para>
         ///     </remarks>
@@ -186,6 +186,24 @@
         #endregion
 
         #region Method(s)
+
+        /// <summary>
+        ///     Returns whether the final high vacuum is skipped, that is, whether
+        ///     <see cref="FinalHighVacPressure" /> is 2000 or above.
+        /// </summary>
+        public bool IsFinalHighVacSkipped()
+        {
+            return FinalHighVacPressure >= 2000;
+        }
+
+        /// <summary>
+        ///     Returns whether the high vacuum of each cycle is skipped, that is, whether
+        ///     <see cref="HighVacPressure" /> is 2000 or above.
+        /// </summary>
+        public bool IsHighVacSkipped()
+        {
+            return HighVacPressure >= 2000;
+        }
 
         /// <summary>
         ///     Sets the properties to their default values, each inside its MethodConstants range.
